When a person is re-imported and placements at the same school already fall in the chosen period, the dialog asks whether to overwrite them, but never says which months are affected. The user has to accept or decline blind, or go and look the placements up first. The question should name the affected months, in calendar order and each only once, with consecutive months shortened to a range so that a long period stays readable. When the question appears, and what accepting or declining it does, should stay as it is.

The save handler already works out what the user needs to know and then throws it away. It runs `Any` over the person's placements, comparing the first day of each placement's month with `pontaj1` and `pontaj2` and its school code with the trimmed text box. All that survives is the boolean `overlaps`. The message is glued together from two constants, so it reads the same whether one month is at stake or several years. An overwrite question ought to say what would be overwritten.

The fix is to keep the matching months instead of a yes or no. I filter the placements by school code, map each to the first day of its month, and keep those between `pontaj1` and `pontaj2` inclusively. The bounds and the school comparison are the ones in use today, so the question comes up for the same placements. An empty list takes the place of `overlaps` being false, and `Confirm` is then not called at all.

Take a period from 2019-01 to 2019-06 with placements at the chosen school for 2019/6, 2019/3, 2019/4, a second one for 2019/4, and 2019/8. Today `overlaps` is true and the user sees only the two constant texts. With the new code the list holds March, April and June 2019, and a line reading "Mar 2019 - Apr 2019, Iun 2019" stands between those texts. August lies after `pontaj2` and drops out. If 2019/8 were the only placement, `overlaps` would be false today and the list empty afterwards, so neither version asks anything.

A person can plausibly hold more than one placement at a school in the same month, so the months need `Distinct`, otherwise April would show twice and also break the run. They need sorting too, because nothing here promises an order from `incadrari`, and the range logic only works on ascending months. Since every value is the first of a month, comparing the next entry with `AddMonths(1)` is an exact test for "follows directly". It also crosses the year end properly: 2018/12 and 2019/1 become "Dec 2018 - Ian 2019".

I considered simply joining all the months with commas, which would be shorter to write. A re-import over several years would then put dozens of entries into one message box, and the reader would have to hunt for the gaps. Ranges keep the usual case, an unbroken stretch, down to a single pair, and they make gaps stand out.

For the month names I reuse the items of `numeLuna` rather than formatting through the current culture. The user then reads the same abbreviations as in the period pickers, whatever the regional settings of the machine. This relies on the list having its placeholder at index 0, so that the index equals the month number. I state that beside the lookup, because reordering the list would quietly give wrong names.

One small difference in evaluation deserves a mention. `Any` stops at the first match, whereas building the list visits every placement at the chosen school. A stored row with an impossible month would therefore throw even when an earlier row already matches; today it throws only if it is reached first. On the other hand, such a row at another school no longer matters here, as the school filter comes first. I accept this, since stored months are probably always valid. The comment at the top of the file describes the confirmation step, so it should mention the months as well.

A test should pin down the text for one month, for an unbroken run, for a run with a gap, for a run over New Year, and for duplicate or unsorted placements. It should also check that months equal to either end of the period are included, that another school's placements are ignored, and that declining still returns before any import starts. The edit form opens this dialog with an existing person, while the main form opens it without one, so the new text concerns only the former route.

@@ -2,11 +2,12 @@
  * Shows a dialog that adds a person, or re-imports one passed in, for a school code over a month
  * range, then runs the import in the background. Clicking Save calls IsValid. For an existing
  * person, it then asks for confirmation if placements at the same school already fall in the
- * range. Only then does it start the worker. The worker may first delete a record with no
+ * range, naming the months. Only then does the worker start. It may first delete a record with no
  * placements, then imports. The completion handler restores the buttons, shows the result, and
  * closes the form with OK only when the import succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -151,11 +152,21 @@
 					// A placement overlaps when the first day of its month lies inclusively
 					// between pontaj1 and pontaj2 and its school code matches the trimmed text
 					// box, e.g. placement 2019/3 overlaps a 2019-01 to 2019-06 range.
-					var overlaps = incadrari.Any(i => ((new DateTime(i.An, i.Luna, 1) >= pontaj1) && (new DateTime(i.An, i.Luna, 1) <= pontaj2)) && (i.CodScoala == txtSchoolId.Text.Trim()));
-					var message = Const.MSG_OVRW_PERSON_DATASOURCE + System.Environment.NewLine + Const.MSG_QUESTION_OVERWRIE_IMPORT_DATASOURCE;
-
-					// Declining the confirmation leaves the form open with nothing imported.
-					if (overlaps && !AppConfig.OUG48Service.Confirm(this.Text, message)) { return; }
+					var overlapMonths = incadrari
+						.Where(i => i.CodScoala == txtSchoolId.Text.Trim())
+						.Select(i => new DateTime(i.An, i.Luna, 1))
+						.Where(m => (m >= pontaj1) && (m <= pontaj2))
+						.Distinct().OrderBy(m => m).ToList();
+
+					if (overlapMonths.Count > 0)
+					{
+						var message = Const.MSG_OVRW_PERSON_DATASOURCE + System.Environment.NewLine
+							+ FormatMonths(overlapMonths) + System.Environment.NewLine
+							+ Const.MSG_QUESTION_OVERWRIE_IMPORT_DATASOURCE;
+
+						// Declining the confirmation leaves the form open with nothing imported.
+						if (!AppConfig.OUG48Service.Confirm(this.Text, message)) { return; }
+					}
 				}
 				
 				PersoanaImportArgs args = new PersoanaImportArgs()
@@ -360,6 +371,32 @@
 
 			progressBar.Style = ProgressBarStyle.Marquee;
 			progressBar.Visible = enabled;
+		}
+
+		/// <summary>
+		/// Lists distinct months, given in ascending order, with consecutive ones joined into a
+		/// range, e.g. "Mar 2019 - Apr 2019, Iun 2019".
+		/// </summary>
+		private string FormatMonths(List<DateTime> months)
+		{
+			var ranges = new List<string>();
+			int start = 0;
+			for (int i = 0; i < months.Count; i++)
+			{
+				// The range goes on while the next entry is the very next month.
+				if ((i + 1 < months.Count) && (months[i + 1] == months[i].AddMonths(1))) { continue; }
+
+				var first = FormatMonth(months[start]);
+				ranges.Add(i > start ? first + " - " + FormatMonth(months[i]) : first);
+				start = i + 1;
+			}
+			return string.Join(", ", ranges.ToArray());
+		}
+
+		private string FormatMonth(DateTime month)
+		{
+			// Item 0 of the month list is "--", so the month number is the index of its name.
+			return numeLuna.Items[month.Month] + " " + month.Year;
 		}
 
 		protected override void Dispose(bool disposing)
